The loot tutorial should guide the player to the piece closest to where they are now. Today the order is fixed by distance from the respawn point, so after picking up a coin on one side the arrow can send a newcomer back across the level while another coin lies a few steps away. After each pickup of a recorded item, the next coin or crystal should be the one nearest to that pickup. The first coin stays the one nearest the respawn point. If the player walks over a hidden coin, the arrow may move on, and a coin revealed earlier stays visible.

When the local player respawns, the handler sorts the in-use loot with a LootComparer built from the respawn position, hides each item and records its type by index. From then on ShowLoot asks the pool for the first in-use item of the wanted type in list order. Distance is therefore measured once, from a single point, and every later choice inherits that ranking even though the player has moved since.

A line of three coins shows the effect. Say the player respawns at x = 0 and coins lie at x = 4, x = -5 and x = 6, all else equal. The squared distances are 16, 25 and 36, so the list runs 4, -5, 6. After the coin at 4 goes, Find returns the one at -5, nine units away, although the one at 6 is two units away. The walk is 4 + 9 + 11 = 24 units. Measured from the pickup, the squared distances are 81 and 4, so the coin at 6 comes next, then the one at -5, and the walk is 4 + 2 + 11 = 17.

I need a current position for the player at the moment of a removal. The removal handler uses only the object index from its event, and I don't want to assume a position on the player object that I would first have to check. The place of the collected item is a good stand-in, since the player has to reach it to pick it up. By the time the removal arrives the item has probably already left the pool, so I record positions at respawn, beside the types, and look the position up by index.

LootComparer already expresses the ordering I want, so I keep one in a field and replace it when the reference point changes: at respawn with the respawn position, and at each recorded removal with the collected item's position. Sorting the pool's list again on every pickup would also work, but it reorders a list owned by the loot manager more often than today, only to take one element from it. A single pass in ShowLoot that keeps the best candidate is enough and leaves the list alone.

The order of work in the removal handler matters. The reference has to move before the switch on the loot type, because the reveal happens inside it. The position is read only under the successful type lookup, and both dictionaries are filled together in the respawn loop, so a recorded type always has a position. A removal of an unrecorded index leaves the reference where it is.

Two cases keep the present result. Before any respawn the comparer field is null, and the pass then keeps the first item of the type, as Find does. On equal distances the comparison is strict, so the earlier item in the list wins. Right after a respawn the list is sorted by the same comparer the pass uses, so the first coin shown is still the one at the head of that order. A second respawn overwrites the recorded positions and moves the reference back to the new respawn point.

One behaviour does shift. If the player walks over a coin that is still hidden, the search restarts from there and may settle on a different coin from the one already revealed, which then stays visible without the arrow. I accept that: it can still be collected, and the arrow serves the player better from where they stand. The selection also relies on the collected item being out of the in-use list when the handler runs, otherwise it would win at distance zero. Find has much the same dependency today, since the coin it picked was the first of its type, but the event order is worth checking.

A test should pin the three-coin line above: first 4, then 6, then -5. It should also cover two coins equally far from a pickup, a call to Show before any respawn, a removal of an unrecorded index that leaves the next choice unaffected, and a second respawn that restores the distance from the respawn point.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial step that leads the player through the level's loot one piece at a time. When
  * the local player respawns in a tutorial game, every in-use loot item is sorted nearest first,
- * hidden, and its type recorded by index. Show reveals a coin under the arrow. Each removal of a
- * recorded item then reveals another coin, or the Gold-type crystal once two loot objects remain.
+ * hidden, and its type and position recorded by index. Show reveals a coin under the arrow. Each
+ * removal of a recorded item then reveals the coin nearest to it, or the Gold-type crystal once
+ * two loot objects remain.
  * When one is left, the pickup callback is unsubscribed, the arrow is hidden and the successor is
  * shown. Init and Dispose attach and detach the three event handlers.
  */
@@ -36,6 +37,18 @@
         /// </summary>
         private Dictionary<int, LootableObjectType> _types = new Dictionary<int, LootableObjectType>();
         
+        /// <summary>
+        /// Maps a loot index to its position at respawn, for the same indexes as _types. It tells
+        /// where the player stands once that item is picked up.
+        /// </summary>
+        private Dictionary<int, Vector3> _positions = new Dictionary<int, Vector3>();
+        
+        /// <summary>
+        /// Orders loot by distance from the last known place of the player: the respawn point, then
+        /// each recorded item picked up. It is null until the first respawn.
+        /// </summary>
+        private LootComparer _nearestFirst;
+        
         [Inject]
         public TutorialContext TutorialContext { get; set; }
 
@@ -61,15 +74,17 @@
                 var loots = _lootManager.Pool.InUse;
                 // Sorts nearest first by squared distance from the respawn point, using
                 // LootComparer.
-                loots.Sort(new LootComparer(e.Transform.Position.ToUnityVector3()));
+                _nearestFirst = new LootComparer(e.Transform.Position.ToUnityVector3());
+                loots.Sort(_nearestFirst);
                 foreach (var lootItem in loots)
                 {
                     SimpleLogger.Logger.Log("loot index = " + lootItem.Index +", type " + lootItem.Type + ", pos " + lootItem.Position);
 
                     lootItem.Visible = false;
                     // An index already recorded, for example after a second respawn before
-                    // those items are removed, takes the current type.
+                    // those items are removed, takes the current type and position.
                     _types[lootItem.Index] = lootItem.Type;
+                    _positions[lootItem.Index] = lootItem.Position;
                 }
             }
         }
@@ -96,6 +111,11 @@
             _lootCount--;
            if (_types.TryGetValue(e.ObjectIndex, out var lootType))
            {
+               // The player is where the item was, so the next piece is searched from there.
+               // This has to happen before the switch, which reveals that piece.
+               _nearestFirst = new LootComparer(_positions[e.ObjectIndex]);
+               _positions.Remove(e.ObjectIndex);
+               
                switch (lootType)
                {
                    case LootableObjectType.Coin:
@@ -143,9 +163,20 @@
 
         private void ShowLoot(LootableObjectType type)
         {
-            // Picks the first in-use item of that type in list order; the arrow is placed 0.75
-            // units above it.
-            var loot = _lootManager.Pool.InUse.Find(l => l.Type == type);
+            // Picks the in-use item of that type nearest to the last known place of the player.
+            // Equal distances, and calls before the first respawn, keep list order. The arrow is
+            // placed 0.75 units above it.
+            Loot loot = null;
+            foreach (var candidate in _lootManager.Pool.InUse)
+            {
+                if (candidate.Type != type)
+                    continue;
+
+                if (loot == null || (_nearestFirst != null && _nearestFirst.Compare(candidate, loot) < 0))
+                {
+                    loot = candidate;
+                }
+            }
 
             if (loot != null)
             {
